Collision extraction only works for one kind of model. A mesh with 32-bit indices is refused with an exception, so large scenery cannot be used as a static collider. A mesh whose vertices do not begin with their position is worse: whatever field comes first is silently taken as the position, and the collider does not match the drawn shape.

We want both kinds of model to give a correct collision mesh, while models that load properly today give the same result. If a mesh has no position we can read as floats, loading should fail with an error that names the mesh.

The extraction code makes two assumptions about how a model part is laid out in its buffers. One is stated openly: if the index element size is not `SixteenBits`, it throws "Model uses 32-bit indices, which are not supported." The other is only a comment: the vertex read takes position to be the first element of each vertex. The first assumption fails loudly and the second fails quietly, but both have the same root, which is that the code fixes a layout instead of asking the buffers for it.

The quiet case is the more dangerous. The vertex read starts at `part.VertexOffset * stride` and takes a `Vector3` every `stride` bytes. Suppose a part has a stride of 32, its normal at byte 0, its position at byte 12 and a `VertexOffset` of 10. The read begins at byte 320, which is the normal of vertex 10. Every collision point becomes a unit-length direction carried through the bone matrix, so the collider shrinks to a small ball of triangles around the bone's origin. Nothing throws, and the player just falls through the scenery.

With the position's own offset added, the same part reads from 320 + 12 = 332, which is where the position of vertex 10 lives. For the common layout, with position at byte 0, the sum is still 320, so those models read exactly the bytes they read now. That is the property I care about most, because existing levels must not shift.

The offset has to come from the vertex declaration, since that is the only thing that truly knows it. `VertexDeclaration` is already consulted here for the stride, and `GetVertexElements` on the same object gives each element's offset, format and usage. I look for the element with usage `Position` and usage index 0. An alternative would be a constructor parameter that lets the caller pass the offset, but that would push a buffer detail onto every caller when the model already carries it. `TerrenoManaguer` derives from this class, and it should not have to change for this.

Format matters as well as offset. A `Vector3` position is the normal case. A `Vector4` position also works today when it comes first, because the read takes the first three floats and the stride skips the fourth, so I have to keep accepting it. I do not divide by the fourth component: the present read ignores it, and changing that would alter results for a model that loads now.

Any other position format, such as packed shorts or half floats, cannot be read as three floats at all. Today those bytes are reinterpreted and give nonsense coordinates. I prefer to stop with an exception there, and likewise when the declaration has no position element. Decoding packed formats would be possible, but each has its own scale convention, and I have no grounds to guess which one a model would intend. The message carries `mesh.Name`, because a scenery model can hold many meshes, and the name is what somebody needs to find the bad one in their modelling tool.

Indices are the simpler half. For 32-bit data the byte offset is `StartIndex` times four rather than two, and the values go straight into an `int` array. Take a part with `StartIndex` 300: the present code throws, and the new code reads from byte 1200. A 16-bit part with the same start still reads from byte 600 as `ushort`, and each value is then widened to `int`. The two cases cannot share one typed array, since an index of 70000 read as 16-bit pieces would come out as 4464 followed by 1.

I keep `ushort` for the narrow case rather than `short`, because an index above 32767 would otherwise turn negative when widened. Returning `int[]` from both branches means the code after the read needs no knowledge of the element size. The result stays in a local called `source`, so the loop that fills `tvi` can probably remain as it is; it already had to produce integers once `indexBase` came into play, and `indexBase` is itself an `int` taken from `vertices.Count`.

The two reads become private static helpers, plus a third that finds the position element. I considered branching inside the part loop, but it already sits inside a mesh loop and an ignore check, and two more branches there would bury the transform step. Private helpers also leave the public surface alone: `ExtractData` keeps its signature, and a subclass cannot collide with names it does not see. The plain `Exception` type stays too, matching the one already thrown here.

There are some edges to consider. When position is the last element in the vertex, the read for the final vertex ends exactly at the end of that vertex: with stride 24 and position at 12, the twelve bytes run from 12 to 24. The buffer is therefore not overrun, although I want to confirm that the runtime's own range check on `GetData` accepts a start inside the vertex. Separately, 32-bit index buffers need the HiDef graphics profile. If the game runs under Reach, such a model most likely fails when its content loads, before this code is reached, so the profile setting still has to be checked.

A cost worth naming is memory. Widening 16-bit indices allocates a second array per part, which lives only for the duration of the load. This is static collision geometry built once in the constructor, so I accept that in exchange for one index type downstream. Larger meshes will also give JigLibX more triangles to place in its octree, and load time for them should be looked at when such a model first comes in.

Tests should pin down four things. A position-first model with 16-bit indices must give the same vertices and triangles as before. A model with the normal first must give the same vertices as its position-first twin. A part with 32-bit indices and a nonzero `StartIndex`, including at least one index above 65535, must come out with those values plus the base. Finally, a mesh with a packed position must throw with its name in the message. They need a graphics device to create the buffers, so they are probably integration tests rather than plain unit tests.

The documentation needs to follow. The constructor and `ExtractData` summaries should say which layouts are accepted, and the exception should be described where a caller would look for it. The comments about position coming first and about reading only 16-bit indices become false, so they go, and the helpers carry comments that say what holds instead.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Static collision body built from the model's triangles, skipping meshes whose names are
-        /// in modelosignorados.
+        /// in modelosignorados. The meshes that are kept may use 16-bit or 32-bit indices, and
+        /// their position may sit anywhere in the vertex.
         /// </summary>
         public TriangleMeshObject(GameScreen screen,Model model, Matrix orientation, Vector3 position,List<string> modelosignorados ) : base(screen, model)
         {
@@ -46,11 +47,14 @@
 
 
         /// <summary>
-        /// Retrieves model transformation matrices, vertices and indices.
+        /// Retrieves model transformation matrices, vertices and indices. The layout of each part
+        /// is taken from its own vertex declaration and index buffer.
         /// </summary>
         /// <param name="vertices">Destination for triangle mesh vertices.</param>
         /// <param name="indices">Destination for triangle mesh indices.</param>
         /// <param name="model">Model to extract triangle mesh data from.</param>
+        /// <param name="modelosignorados">Names of the meshes to leave out.</param>
+        /// <exception cref="Exception">A mesh has no position stored as three or four floats.</exception>
         public void ExtractData(List<Vector3> vertices, List<TriangleVertexIndices> indices, Model model,List<string> modelosignorados)
         {
             // Absolute bone transforms put every mesh into model space; without them, nested
@@ -71,24 +75,12 @@
                     {
                         // Index offset for this part: its indices count from its own first vertex.
                         int indexBase = vertices.Count;
-                        Vector3[] verts = new Vector3[part.NumVertices];
-                        int stride = part.VertexBuffer.VertexDeclaration.VertexStride;
-                        // The vertex read assumes position is the first element of each vertex;
-                        // stride skips the other fields.
-                        part.VertexBuffer.GetData(part.VertexOffset * stride, verts, 0, part.NumVertices, stride);
+                        Vector3[] verts = ReadPositions(mesh, part);
                         // Transform by model bone matrix.
                         for (int i = 0; i != verts.Length; ++i)
                             Vector3.Transform(ref verts[i], ref xform, out verts[i]);
                         vertices.AddRange(verts);
-                        // Only 16-bit indices are read, so larger meshes throw instead of being
-                        // misread.
-                        if (part.IndexBuffer.IndexElementSize != IndexElementSize.SixteenBits)
-                            throw new Exception("Model uses 32-bit indices, which are not supported.");
-
-                        ushort[] source = new ushort[part.PrimitiveCount * 3];
-                        // StartIndex is given in indices, so multiplying by 2 turns it into a byte
-                        // offset for 16-bit data.
-                        part.IndexBuffer.GetData(part.StartIndex * 2, source, 0, part.PrimitiveCount * 3);
+                        int[] source = ReadIndices(part);
                         TriangleVertexIndices[] tvi = new TriangleVertexIndices[part.PrimitiveCount];
                         for (int i = 0; i != tvi.Length; ++i)
                         {
@@ -105,6 +97,76 @@
         }
 
 
+
+
+        #region BufferReading
+
+
+        /// <summary>
+        /// Reads the vertex positions of one mesh part, still in the space of its bone.
+        /// </summary>
+        /// <param name="mesh">Mesh that owns the part, named in the error.</param>
+        /// <param name="part">Part to read.</param>
+        private static Vector3[] ReadPositions(ModelMesh mesh, ModelMeshPart part)
+        {
+            VertexDeclaration declaration = part.VertexBuffer.VertexDeclaration;
+            int stride = declaration.VertexStride;
+            // The read starts at the position inside the first vertex; stride then skips the
+            // other fields.
+            int start = part.VertexOffset * stride + FindPositionOffset(mesh, declaration);
+            Vector3[] positions = new Vector3[part.NumVertices];
+            part.VertexBuffer.GetData(start, positions, 0, part.NumVertices, stride);
+            return positions;
+        }
+
+
+        /// <summary>
+        /// Byte offset of the position inside each vertex.
+        /// </summary>
+        /// <param name="mesh">Mesh being read, named in the error.</param>
+        /// <param name="declaration">Layout of the vertices.</param>
+        private static int FindPositionOffset(ModelMesh mesh, VertexDeclaration declaration)
+        {
+            foreach (VertexElement element in declaration.GetVertexElements())
+            {
+                if (element.VertexElementUsage != VertexElementUsage.Position || element.UsageIndex != 0)
+                    continue;
+                // A Vector4 position starts with the same three floats; its fourth is not used.
+                if (element.VertexElementFormat == VertexElementFormat.Vector3 ||
+                    element.VertexElementFormat == VertexElementFormat.Vector4)
+                    return element.Offset;
+                throw new Exception("Mesh '" + mesh.Name + "' stores its position as " +
+                    element.VertexElementFormat + ", which is not supported.");
+            }
+            throw new Exception("Mesh '" + mesh.Name + "' has no vertex position.");
+        }
+
+
+        /// <summary>
+        /// Reads the indices of one mesh part, widening 16-bit ones to int.
+        /// </summary>
+        /// <param name="part">Part to read.</param>
+        private static int[] ReadIndices(ModelMeshPart part)
+        {
+            int count = part.PrimitiveCount * 3;
+            int[] result = new int[count];
+            // StartIndex is given in indices, so it is multiplied by the index size to get a
+            // byte offset.
+            if (part.IndexBuffer.IndexElementSize == IndexElementSize.ThirtyTwoBits)
+            {
+                part.IndexBuffer.GetData(part.StartIndex * sizeof(int), result, 0, count);
+                return result;
+            }
+
+            ushort[] narrow = new ushort[count];
+            part.IndexBuffer.GetData(part.StartIndex * sizeof(ushort), narrow, 0, count);
+            for (int i = 0; i != count; ++i)
+                result[i] = narrow[i];
+            return result;
+        }
+
+
+        #endregion
 
 
         #region ExtrasMethods
